A constraint reference reports its solver geometry only as an exact type such as Cylinder or CoordinateSystem. A caller that only needs to know whether the geometry is a curve or a surface must keep its own list of types, and the type numbers are no safe shortcut. Let a reference report curve, surface or neither directly. Points, coordinate systems, unknown and unrecognised types count as neither. Existing results stay unchanged.

SolverGeometryType is read-only and hands back the native int as a GeometryType, so a native 4 reads as Cylinder. That is precise, but it does not say which broad kind of geometry the solver sees. Constraint.GetReferences returns an array of ConstraintReference objects, so a caller that walks the references of a constraint and treats curves and surfaces differently has to write its own classification. Each such caller would have to repeat the same list of members.

A numeric comparison is a tempting shortcut, but the enum does not support it. The comment on CoordinateSystem warns that this member sits far past the 0 to 13 run and that range checks by number must not assume contiguous members. Its value is 0x3e9, which is 1001, so a test such as "anything above some surface value" would also catch a coordinate system. The classification therefore belongs next to the enum and should name the members explicitly.

I add a read-only property, SolverGeometryCategory, and a small GeometryCategory enum with Other, Curve and Surface. A pair of bool properties would also work, but a caller that needs both answers would then read the type twice, and the case where both are false would have no name. The property switches on SolverGeometryType instead of calling the native import itself, so there is still one place that reads the type. The switch evaluates that property once, and any exception it throws reaches the caller unchanged. Because the new enum is computed in managed code only, its numbers have no native counterpart, and its comment should say so to set it apart from the enums that do cross the boundary.

The edge cases all concern what belongs to neither kind. Point and CoordinateSystem are neither curves nor surfaces, and Unknown gives no information, so all three become Other. The comment on SolverGeometryType also says that a value outside the listed members still arrives as an unnamed enum value. The default branch maps such a value to Other as well, because throwing would make the new property stricter than the one it builds on. A caller that has to tell Unknown from Point can still read SolverGeometryType.

Today a native 4 gives a caller Cylinder and nothing broader; with the new property the same reference also gives Surface. A native 1001 reads as CoordinateSystem today and still does, while the category is Other. A test should pin the category of every named GeometryType member, plus one unnamed value such as 500, which must give Other. It should also check that SolverGeometryType returns the same value as before for those inputs. If a member is added to GeometryType later, it falls into Other until someone adds it to the switch, so the test over all members is the one that matters most.

@@ -377,6 +377,37 @@
                     throw NXException.Create(num);
                 }
                 return order;
+            }
+        }
+
+        /// <summary>
+        /// Sorts SolverGeometryType into curve or surface. Points, coordinate systems, Unknown and
+        /// unnamed values are neither and give Other.
+        /// </summary>
+        public NXOpen.Positioning.ConstraintReference.GeometryCategory SolverGeometryCategory
+        {
+            get
+            {
+                switch (this.SolverGeometryType)
+                {
+                    case GeometryType.Line:
+                    case GeometryType.Circle:
+                    case GeometryType.ParametricCurve:
+                    case GeometryType.SplineCurve:
+                    case GeometryType.Ellipse:
+                        return GeometryCategory.Curve;
+                    case GeometryType.Plane:
+                    case GeometryType.Cylinder:
+                    case GeometryType.Sphere:
+                    case GeometryType.SweepSurface:
+                    case GeometryType.ParametricSurface:
+                    case GeometryType.Torus:
+                    case GeometryType.Cone:
+                    case GeometryType.SplineSurface:
+                        return GeometryCategory.Surface;
+                    default:
+                        return GeometryCategory.Other;
+                }
             }
         }
 
@@ -471,6 +502,17 @@
         }
 
         /// <summary>
+        /// Computed in managed code by SolverGeometryCategory; these values never cross to the
+        /// native side.
+        /// </summary>
+        public enum GeometryCategory
+        {
+            Other,
+            Curve,
+            Surface
+        }
+
+        /// <summary>
         /// Implicit values Infer 0, Positive 1 and Negative 2 are the numbers that
         /// ConstraintReferenceHalfSpace sends and receives.
         /// </summary>
